An amendment's lines reach clients only as separate pieces: type, type detail and description, each of which may be missing. Nothing on the amendment says in one phrase what it changes, so every list or page has to assemble that wording itself, and the results can differ.

Each line should offer one readable text that skips missing parts. Each viewed amendment should offer a short summary: its first readable line, cut after 80 characters, and how many more readable lines follow. With nothing to say, both are empty. Both appear as extra read-only values; existing fields stay as they are.

An amendment line today is a bag of settable properties: two ids, the names MasterAmendmentType and MasterAmendmentTypeDetail, and a free Description. ViewAmendmentHeaderVM carries those lines in Details, next to Attachments and CreatedDate. Neither class offers wording for a person. Anyone who wants to show what an amendment is about has to walk Details, decide which names are filled, choose separators and cope with a null list. That is a presentation rule, and it belongs with the view models, whose job is to shape this data for display.

I want the rule in two layers. The line knows how to say itself, through LineText, and the header picks from its lines, through DetailSummary. If the header did everything, a page that shows every line would still need its own joining code. If only the line had a text, each list would still choose its own way to shorten several lines into one cell. With both, the wording has one source and the header never needs to know the separators.

For the line, the type and its detail belong together, so they are joined with a slash, and the description follows after a colon. With type "Price", detail "Discount" and description "5% on the second unit", the present class gives three strings and no more; the new property gives "Price / Discount: 5% on the second unit". If only the type "Delivery" is filled, the answer is "Delivery", with no dangling slash or colon. A small private helper drops null or blank parts and trims the rest, and using it for both joins makes every combination of missing parts come out right.

For the header, I take the first line that has a text and append the number of further such lines. If the line above is followed by two other readable ones, the summary is "Price / Discount: 5% on the second unit (+2)"; with a single line there is no suffix. Joining all lines would be the obvious alternative, but it grows without limit and defeats the purpose in a list. The first text is capped at 80 characters, after which trailing spaces are trimmed and three dots appended. The count comes after the cut, so a long description never hides it. The cut counts UTF-16 units, so it could split an emoji exactly at the boundary; I accept that for a display string.

Details can be null, and that must not turn a read into an exception, because a serializer will probably read every public property. I treat a null list as an empty one and give an empty string. A null element is skipped, and so is a line that carries only ids, since without names or a description there is nothing readable to say. Such lines are not counted in the suffix either, so the number means readable lines, and the comment says so.

Both properties have a getter and no setter. They are computed from what is already there, so they cannot go stale and nobody has to fill them. AmendmentService maps the line model to its entity on an edit, and an extra source property without a matching target should not matter there; whether AmendmentDetail has a member called LineText is worth a quick check. Posted forms cannot set either value. The visible effect is that responses which serialize these models gain two fields, and clients that ignore unknown fields notice nothing.

One thing still has to be checked: whether the paged list loads Details at all. GetAllDataByPagination returns ViewAmendmentHeaderVM, so the summary is available on each row, but it is empty if the query leaves the lines out. I prefer an honest empty text to a placeholder that looks like data. I use only the array and list methods for filtering and converting, so no import is needed.

Tests should pin a line with all three parts, with only a type, with only a description, and with blank strings. For the header they should cover a null list, an empty list, one readable line, three readable lines, and a first line with ids only followed by a readable one. The boundary deserves its own pair: a text of exactly 80 characters comes back whole, and one of 81 is cut and gets the dots.

@@ -20,6 +20,7 @@
         public bool? IsForceEdit { get; set; }
     }
 
+    /// <summary>A line of an amendment: what kind of change it is, and its description; LineText says it in one text.</summary>
     public class AmendmentDetailVM
     {
         public int? MasterAmendmentTypeId { get; set; }
@@ -27,6 +28,22 @@
         public int? MasterAmendmentTypeDetailId { get; set; }
         public string MasterAmendmentTypeDetail { get; set; }
         public string Description { get; set; }
+
+        /// <summary>The line as "type / type detail: description", without the parts it lacks; empty when it has none.</summary>
+        public string LineText
+        {
+            get
+            {
+                var kind = JoinGiven(" / ", MasterAmendmentType, MasterAmendmentTypeDetail);
+                return JoinGiven(": ", kind, Description);
+            }
+        }
+
+        private static string JoinGiven(string separator, params string[] parts)
+        {
+            var given = Array.FindAll(parts, x => !string.IsNullOrWhiteSpace(x));
+            return string.Join(separator, Array.ConvertAll(given, x => x.Trim()));
+        }
     }
 
     /// <summary>An attachment: in a form, its file (Attachment); stored, its FilePath under AppSettings:FilePath.</summary>
@@ -34,6 +51,7 @@
     {
     }
 
+    /// <summary>An amendment as it is shown; DetailSummary says in short what it changes.</summary>
     public class ViewAmendmentHeaderVM
     {
         public int Id { get; set; }
@@ -51,6 +69,33 @@
         public DateTime CreatedDate { get; set; }
         public List<AmendmentDetailVM> Details { get; set; }
         public List<AmendmentAttachmentVM> Attachments { get; set; }
+
+        private const int SummaryLength = 80;
+
+        /// <summary>
+        /// The first line that has a text, cut after SummaryLength characters, and the number of such lines after it: "... (+2)".
+        /// Empty when no line has a text.
+        /// </summary>
+        public string DetailSummary
+        {
+            get
+            {
+                var lines = Details ?? new List<AmendmentDetailVM>();
+                var texts = lines.ConvertAll(x => x?.LineText).FindAll(x => !string.IsNullOrEmpty(x));
+                if (texts.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var first = texts[0];
+                if (first.Length > SummaryLength)
+                {
+                    first = first.Substring(0, SummaryLength).TrimEnd() + "...";
+                }
+
+                return texts.Count == 1 ? first : $"{first} (+{texts.Count - 1})";
+            }
+        }
     }
 
     /// <summary>An amendment with its approval history, the names of its backup type and approver, and the title of its PDF (printType).</summary>
